The setters for AddMethod and SaveEmulator each mirror their object into a DetachVector entry, but both spell that out as a four-way brace block that names the same entry twice, once for null and once for a real object. The two key names could drift apart unnoticed. Each setter should state its target entry once, with stored values and the EditBuilder ordering unchanged.

Both setters do the same small job: keep the object in a field, then reflect it into DetachVector. Each does it with an if/else whose branches are the same assignment to the same entry, differing only in the value. AddMethod writes SelectionLoader.parentVariable in both branches, and SaveEmulator writes SelectionLoader.variableID in both. The repeated key is the real weakness: if someone changes it in one branch and not the other, setting null no longer clears the entry that a real object fills, and a stale value stays behind with no compile error to point at it.

I want each setter to make one assignment, with the null decision confined to the right-hand side. A conditional expression does that. I keep the explicit OptionsConverter cast on both operands, including the null one. They are the same conversions the branches apply today, and they give both operands the same static type, so the expression does not depend on how the compiler would relate a bare null to whatever RemoveProcess or NavigateXmlFile returns.

I considered a private helper shared by the two properties, taking a key and a value. It gains little: the sources are a DomainProvider and a ConditionQueue, read through different members, so each caller would still have to make its own null check before it had a value to pass. The helper would wrap a single indexer assignment and hide which entry belongs to which property. Writing the assignment in place keeps that pairing readable.

Behaviour has to stay identical. Assigning null to AddMethod stores (OptionsConverter)null under parentVariable today, and the conditional picks the same null for the same key. Assigning a provider p stores p.RemoveProcess converted to OptionsConverter, and the second operand does exactly that. Only the chosen operand is evaluated, so RemoveProcess is never read from a null provider. SaveEmulator follows the same pattern: null gives a null entry under variableID, and a queue q gives the converted q.NavigateXmlFile. A non-null object whose own member returns null still goes through the same cast as before. In AddMethod the call to EditBuilder stays after the write, for null and non-null alike. The comment there speaks of both branches, which stops being accurate, so I reword it to keep the two facts it carries: null clears the mirrored entry, and EditBuilder runs once the entry is written.

Neither property changes its signature, so callers are unaffected; TemplateSet, for instance, compares AddMethod with null and reads members from it, and that keeps working. A test should set each property to an object and check the matching entry, then set it to null and check that the same entry is now null. For AddMethod it should also confirm that the entry is already up to date when EditBuilder runs, in both directions. Such a test probably needs a node whose template is set up, since the setter always ends in EditBuilder.

@@ -78,15 +78,10 @@
 				m_domainProvider = value;
 
 				// A null provider also clears the mirrored entry, so it does not keep a previous
-				// provider's value; EditBuilder runs after the write in both branches.
-				if (m_domainProvider == null)
-				{
-					DetachVector[SelectionLoader.parentVariable] = (OptionsConverter)null;
-				}
-				else
-				{
-					DetachVector[SelectionLoader.parentVariable] = (OptionsConverter)m_domainProvider.RemoveProcess;
-				}
+				// provider's value; EditBuilder runs after the write in either case.
+				DetachVector[SelectionLoader.parentVariable] = m_domainProvider == null
+					? (OptionsConverter)null
+					: (OptionsConverter)m_domainProvider.RemoveProcess;
 
 				EditBuilder();
 			}
@@ -102,14 +97,10 @@
 			{
 				m_conditionQueue = value;
 
-				if (m_conditionQueue == null)
-				{
-					DetachVector[SelectionLoader.variableID] = (OptionsConverter)null;
-				}
-				else
-				{
-					DetachVector[SelectionLoader.variableID] = (OptionsConverter)m_conditionQueue.NavigateXmlFile;
-				}
+				// As in AddMethod, a null queue clears the mirrored entry.
+				DetachVector[SelectionLoader.variableID] = m_conditionQueue == null
+					? (OptionsConverter)null
+					: (OptionsConverter)m_conditionQueue.NavigateXmlFile;
 			}
 		}
 
